The tests check saved progress only after a win: level 1 from a fresh start saves 4, and a replay keeps a higher saved 8. Nothing checks that a run ending any other way leaves the save alone. That includes shooting the bride, running out of time and quitting to the menu. Nothing checks either that saved progress opens later levels on the level screen. I want tests for both. I also want a short way to open the main menu with a chosen saved progress, so that menu cases don't depend on first winning a level.

Saved progress is the one thing the game writes that outlives a scene, yet the tests only read it on the winning path. The shooting test wins level 1 and expects CompletedLevels to read 4. The replay test presets 8, wins level 1, expects 8 to stay, then wins level 10 and expects 22. Both read the value with PlayerPrefs.GetInt and a default of 0. Because the constructor wipes prefs, "nothing was written" and "0 was written" look the same to those reads.

The failing paths end on screens the tests already look at. The bride test sees gameState 3 and the failed status screen. The timed-level test sees gameState 3 on level 2 after 20.1 seconds. The pause test quits to the main menu. None of them asks whether progress changed. A mistake that saves on any game over, or on leaving through the menu, would unlock levels for a player who never finished one, and the suite would still pass.

The level screen has the matching gap. ALockedLevelStaysAndAnUnlockedOneLoadsItsBriefing only covers wiped prefs: level 2 shows as blocked and level 1 loads. The link between a saved value and which level numbers open is only exercised indirectly, through the Next button after a win, which loads the Level_2 briefing.

To check that nothing was written, I read CompletedLevels with a default of -1 instead of 0. After a loss from wiped prefs the read must still return -1. A stray write of any value, 0 included, then shows up. I stay with GetInt(key, default), which the file already calls that way, instead of reaching for another prefs method. For the replay case the preset 8 already tells the two states apart, so there I compare against 8.

Losing needs a reusable sequence like Win. The bride test shows how: a drag of 10 from the starting yaw of 90 turns the rifle onto the bride, and the loss shows by 1.5 + 1 = 2.5 seconds after the shot. So Lose is "drag 10 0", "tap AimButton", "tap ShootButton", "wait 2.5". Like Win, it assumes a freshly loaded gameplay scene with the rifle at 90. The drag is relative, so a second Lose without a reload would turn the rifle to 110 and miss. I note that in its summary. Win carries the same kind of assumption, and the file states it for Win the same way.

I won't make the bride test use Lose. It checks that the loss has not yet shown at 1.5 seconds, so it has to split the wait, and folding the sequence in would drop that check.

For the menu, the constructor already loads MainMenu after wiping prefs. A case that needs some progress would otherwise set the pref by hand and call Play("MainMenu") itself, the way the replay test sets 8 before playing. A small helper that saves the given CompletedLevels and then loads the main menu through Play keeps those cases to one line. Play already drops statistics and resets timeScale, so the menu comes up the way the game loads it. I reload rather than set the pref on the menu the constructor left open, because the menu probably reads progress when the scene loads.

The new unlock test does it both ways. First it wins level 1 for real and reopens the menu. The level screen still shows 3 as blocked, and tapping 2 now loads the Level_2 briefing; with wiped prefs that tap left the menu up. Then, using the helper with 4, tapping 3 keeps the scene MainMenu. With 22, the value level 10 saves, tapping 10 loads the Level_10 briefing. The trailing comma in "scene Level_10," and "scene Level_2," keeps the match exact, the same trick the locked-level test explains.

The loss test plays Lose on level 1 and expects the failed status screen. Progress must still read -1. It then taps NextButton, which the bride test shows reloads Level_1gameplay with time restored. The escape test shows that a reload puts the rifle back at yaw 90, so Win then hits the target and saves 4. That proves a loss does not block a later win from saving. The timed test gets the same -1 check after its loss at 20.1 seconds. The pause test gets it after PauseButton and MenuButton return to the main menu. Quitting mid-level is the third way a run can end without winning.

In the replay test, after the level 1 win that keeps 8, I play level 1 again with Lose and expect 8 still. So a loss neither lowers saved progress nor resets it. The test then goes on to level 10 and 22 as before, since Play reloads and resets time.

Two concrete cases. First, wiped prefs and then level 2 left to run past 20 seconds. The present timed test ends after seeing StatusScreen=failed, and GetInt("CompletedLevels", -1) is never called. With the new check it must return -1. If the loss path wrote 0, the old default-0 style of read would still pass, and the new read would fail. Second, preset 8 and then Lose on level 1. Today no test runs that path. Now the read must return 8, where a save of level 1's own value would give 4.

The edge cases are mostly about the shared static state. Tests run serially and every constructor call wipes prefs, so the -1 reads rely only on what the test itself did. The helper writes the pref before loading, so no earlier state leaks in. Time.timeScale after a loss is 0, as the bride test asserts. Lose is always run right after Play, and Win in the new lines right after Play or a reload, which reset it to 1.

None of this changes Do, Play, Win, the constructor or any existing assertion. Every current check stays as it is; the new lines only add assertions after existing ones, one new helper, one new constant and two new tests. The constructor's remark that CompletedLevels reads its default 0 is still true of the existing reads, so it needs no change.

@@ -14,6 +14,13 @@
 	/// shooting test), and wait 10 covers the 1 + 9 seconds after which that test sees gameState 2.
 	/// </summary>
 	static readonly string[] Win = { "tap AimButton", "tap ShootButton", "wait 10" };
+
+	/// <summary>
+	/// From a freshly loaded gameplay scene, where the rifle is at yaw 90, a drag of 10 turns it onto
+	/// the bride (see the bride test), and wait 2.5 reaches the point by which that test sees
+	/// gameState 3. The drag is relative, so run it only right after a load.
+	/// </summary>
+	static readonly string[] Lose = { "drag 10 0", "tap AimButton", "tap ShootButton", "wait 2.5" };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test: saved prefs are
@@ -51,6 +58,16 @@
 		return Do(commands);
 	}
 
+	/// <summary>
+	/// Saves the given progress, then loads the main menu as the game does, so the level screen
+	/// reads that progress instead of the wiped default.
+	/// </summary>
+	static string Menu(int completedLevels, params string[] commands)
+	{
+		PlayerPrefs.SetInt("CompletedLevels", completedLevels);
+		return Play("MainMenu", commands);
+	}
+
 	[Fact]
 	public void BeginShowsTheLevelScreen()
 	{
@@ -69,6 +86,22 @@
 		Assert.Contains("scene MainMenu", screen);
 		Assert.Contains("2=block", screen);
 		Assert.Contains("scene Level_1,", Do("tap 1"));
+	}
+
+	[Fact]
+	public void SavedProgressOpensLevelsOnTheLevelScreen()
+	{
+		// Winning level 1 saves 4: level 2 then loads its briefing from the menu, while 3 is still
+		// shown as blocked.
+		Play("Level_1gameplay", Win);
+		var screen = Play("MainMenu", "tap Begin");
+		Assert.Contains("3=block", screen);
+		Assert.Contains("scene Level_2,", Do("tap 2"));
+		// The same saved 4 set directly keeps level 3 locked, so the menu stays.
+		Assert.Contains("scene MainMenu", Menu(4, "tap Begin", "tap 3"));
+		// 22, what level 10 saves, opens every level up to 10; the trailing comma keeps the match
+		// exact.
+		Assert.Contains("scene Level_10,", Menu(22, "tap Begin", "tap 10"));
 	}
 
 	[Fact]
@@ -137,6 +170,20 @@
 	}
 
 	[Fact]
+	public void ALossSavesNoProgressAndARetryCanStillWin()
+	{
+		// Progress is read with a default of -1, so a stray write of any value, 0 included, would
+		// show.
+		var screen = Play("Level_1gameplay", Lose);
+		Assert.Contains("StatusScreen=failed", screen);
+		Assert.Equal(-1, PlayerPrefs.GetInt("CompletedLevels", -1));
+		// Retry reloads with the rifle back at yaw 90, so the winning sequence hits and saves 4.
+		Do("tap NextButton");
+		Assert.Contains("StatusScreen=accomplished", Do(Win));
+		Assert.Equal(4, PlayerPrefs.GetInt("CompletedLevels", -1));
+	}
+
+	[Fact]
 	public void AMissBringsBackTheSideViewAndTheAimButton()
 	{
 		// At yaw 60 the shot misses; the bullet camera shows at once, and the side view is back
@@ -155,6 +202,8 @@
 		var screen = Do("wait 0.2");
 		Assert.Contains("gameState 3", screen);
 		Assert.Contains("StatusScreen=failed", screen);
+		// Running out of time writes no progress either.
+		Assert.Equal(-1, PlayerPrefs.GetInt("CompletedLevels", -1));
 	}
 
 	[Fact]
@@ -172,6 +221,8 @@
 		Assert.Contains("gameState 0", screen);
 		Assert.Contains("Timer \"Time Left - 18.9", screen);
 		Assert.Contains("scene MainMenu, gameState -", Do("tap PauseButton", "tap MenuButton"));
+		// Leaving a level through the menu does not count as completing it.
+		Assert.Equal(-1, PlayerPrefs.GetInt("CompletedLevels", -1));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -242,6 +293,9 @@
 		PlayerPrefs.SetInt("CompletedLevels", 8);
 		Play("Level_1gameplay", Win);
 		Assert.Equal(8, PlayerPrefs.GetInt("CompletedLevels", 0));
+		// A loss on a replay neither lowers nor resets the saved 8.
+		Assert.Contains("StatusScreen=failed", Play("Level_1gameplay", Lose));
+		Assert.Equal(8, PlayerPrefs.GetInt("CompletedLevels", 0));
 		var screen = Play("Level_10gameplay", Win);
 		Assert.Contains("StatusScreen=accomplished, MenuButton=menu\n", screen);
 		Assert.Equal(22, PlayerPrefs.GetInt("CompletedLevels", 0));
